The formatted club challenge results describe the club's work and the user's rewards, but not what the user personally contributed. They give the club's routes as completed over total, plus distance, elevation and riding time. A member who locked three routes and finished two cannot be told so from this data. Please make the user's own completed and locked route counts available with the other formatted results, as text in the same style as the club figure. A user who locked no routes should get no value rather than "0/0". Existing values must stay as they are.

GetFormatedResults already receives a userId, but the only thing it does with it in these lines is pass it to GetGrantedRewardsForUser. What comes back is coins, experience and points. The rest of the returned object is about the challenge as a whole: the summary describes the routes text as completed over total, for example "3/5", and the riding time comes from the leaderboard entry. So the results say what the club did and what the user earned, but nothing about which part of the club's routes the user took on and finished.

Take a club with three of five routes completed, where the current user locked three items and completed two. Under the present lines CompletedAndTotalRoutes is "3/5", and no property carries the figures two and three. With the new lines CompletedAndTotalRoutes is still "3/5", and UserCompletedAndLockedRoutes is "2/3". The second number is deliberately the user's own locked count rather than the club's goal count, because "2/5" would read as if the member had been responsible for all five routes.

I split the work into counting and formatting. GetLockedItemsCountsForUser returns a (completed, locked) tuple, and GetFormatedResults turns it into text. That follows the shape the rewards already have, where an extension method taking the user's id yields a tuple that is deconstructed just above the object being built. It also lets a test check the counts without going through unit formatting. Widening GetGrantedRewardsForUser to return the counts as well is the other obvious route, but locked routes are not a reward, and changing that tuple would break any code that deconstructs it.

Zero needs a decision. A user with two locked items and none completed gets "0/2", which is honest and useful. A user with no locked items would get "0/0", which says nothing and looks like a fault. Coins, Points and Experience are already null when there is nothing to show, so I use the same convention and mark the new property CanBeNull. The test is on the locked count and not on the completed count, otherwise the "0/2" case would vanish along with the empty one.

The lookup has to cope with incomplete data. An empty user id, a user without an entry in MembersProgressDictionary and an entry with null LockedItems all give (0, 0), and therefore null text. I also return early when Goals is null, before touching the dictionary: without a goal list there are no routes to contribute to, and a challenge loaded that sparsely may well lack member progress too. The experience part of the rewards probably reads the same dictionary, so I do not expect this lookup to introduce a new way to fail, though that is worth confirming in review.

The count takes the locked items as they are recorded and does not match each one against the goal list. If an item referred to a route no longer among the goals, it would still be counted as locked by the user. I think that is right for a statement of what the member took on, and it keeps the meaning simple: items locked, and of those, items with Completed set.

Compatibility is straightforward because the result class only gains a property. ClubChallengeEndingOverlayScreen and ClubChallengeResultWidget both call GetFormatedResults and read its properties by name, so they keep compiling and get the same values as today. Neither of them shows the new text until it is wired into its layout, which is a separate step. The summary of GetFormatedResults and the comment at the top of the file both list what goes into the results, so they need to mention the user's routes as well.

Tests should pin the counts first: three locked with two completed gives (2, 3), two locked with none completed gives (0, 2), and an unknown id, an empty id and a null LockedItems each give (0, 0). For the formatted object, "2/3" and "0/2" should come through as text, and a user without locked items should get null. One assertion that CompletedAndTotalRoutes remains "3/5" in the first case guards against mixing up the two figures.

@@ -4,7 +4,8 @@
   * extra-info state. Extension methods on ClubChallengeDetailData count members who have completed
   * items, decide whether a member can be poked, and work out the current user's rewards.
   * GetFormatedResults builds a ClubChallengeFormatedResults of display strings from goal counts,
-  * progress stats in the user's unit system, the leaderboard time and GetGrantedRewardsForUser.
+  * progress stats in the user's unit system, the leaderboard time, the routes the user locked and
+  * completed, and GetGrantedRewardsForUser.
   * The exception helpers map lock and unlock error reasons to localized messages and fall back to
   * an unknown-error text.
   */
@@ -255,9 +256,27 @@
         }
 
         /// <summary>
-        /// The routes text reads as completed over total, for example "3/5". Ascended meters are
-        /// cut to an int before formatting. Riding time comes from the leaderboard entry and is 0
-        /// seconds when that entry is null.
+        /// Counts the items the given user has locked and how many of those are completed. For
+        /// example, three locked items with two of them completed give (2, 3). Returns (0, 0) when
+        /// the challenge has no goal list, the uid is empty, or the user has no progress entry or
+        /// no locked items.
+        /// </summary>
+        public static (int completed, int locked) GetLockedItemsCountsForUser(this ClubChallengeDetailData challenge, string firebaseUid)
+        {
+            if (challenge.Goals == null || string.IsNullOrEmpty(firebaseUid) ||
+                !challenge.MembersProgressDictionary.TryGetValue(firebaseUid, out var memberProgress) ||
+                memberProgress.LockedItems == null)
+                return (0, 0);
+
+            var completed = memberProgress.LockedItems.Count(item => item.Completed);
+            return (completed, memberProgress.LockedItems.Count);
+        }
+
+        /// <summary>
+        /// The routes text reads as completed over total, for example "3/5". The user's own routes
+        /// text reads as completed over locked by that user, and is null when they locked none.
+        /// Ascended meters are cut to an int before formatting. Riding time comes from the
+        /// leaderboard entry and is 0 seconds when that entry is null.
         /// </summary>
         public static ClubChallengeFormatedResults GetFormatedResults(this ClubChallengeDetailData challengeDetailData, ClubChallengeLeaderboardItemData clubLeaderboardData, string userId)
         {
@@ -271,6 +290,9 @@
             var totalElevationInMeters = Units.FormatClimbParts((int)challengeDetailData.ProgressStats.CompletedAscendedMeters, unitSystem);
 
             var (coins, experience, points) = challengeDetailData.GetGrantedRewardsForUser(userId);
+            var (userCompleted, userLocked) = challengeDetailData.GetLockedItemsCountsForUser(userId);
+            // Checks the locked count, so a user who locked routes but completed none still gets "0/2".
+            var userRoutes = userLocked > 0 ? $"{userCompleted}/{userLocked}" : null;
             var totalDurationSeconds = clubLeaderboardData?.TimeSecondsSum ?? 0;
             var totalRidingTime = TimeFormatter.Format(totalDurationSeconds);
 
@@ -282,6 +304,7 @@
                 TotalElevation = UnitsFormatter.Format(totalElevationInMeters.Item1, totalElevationInMeters.Item2, UnitsFormatter.SpacingFormat.Space),
                 TotalElevationParts = totalElevationInMeters,
                 TotalRidingTime = totalRidingTime,
+                UserCompletedAndLockedRoutes = userRoutes,
                 Coins = coins > 0 ? new Coins(coins).GetFormattedValue() : null,
                 Points = points > 0 ? new Points(points).GetFormattedValue() : null,
                 Experience = experience > 0 ? new Experience(experience).GetFormattedValue() : null
@@ -312,6 +335,11 @@
             public string TotalElevation { get; set; }
             public (string Value, string Units) TotalElevationParts { get; set; }
             public string TotalRidingTime { get; set; }
+            /// <summary>
+            /// The user's completed routes over the routes they locked, for example "2/3". Null
+            /// when the user locked no routes.
+            /// </summary>
+            [CanBeNull] public string UserCompletedAndLockedRoutes { get; set; }
             [CanBeNull] public string Coins { get; set; }
             [CanBeNull] public string Points { get; set; }
             [CanBeNull] public string Experience { get; set; }
